The list copy helper can only append every source item onto the end of the target list. A common need is to refill an existing list: replace whatever it holds with the source items, or with only those items that meet a condition. Today a caller has to clear the target by hand and copy into a temporary list to filter. I want the copy helper to optionally empty the target first and optionally copy only matching items. Existing two-argument calls must keep appending everything, exactly as they do now.

The current CopyTo extension takes a source and a target List<T>. It returns at once when the source is null or empty. Otherwise it adds every source item to the target in order, and its own comment says the target is not cleared first. So if sources holds 1, 2, 3 and results holds 9, the call leaves results as 9, 1, 2, 3. That is fine for appending. It is awkward when the target is a list that gets reused and should end up holding only the fresh items. The same goes for a caller who wants a subset, because the helper gives no way to skip items.

I plan to keep the two-argument method exactly as callers know it and add a second overload. The new one takes a bool clear and a Func<T, bool> predicate, with the predicate defaulting to null. The old method passes false and null to the new one, so its behaviour stays the same. Making the old signature itself take optional parameters would also work, but it changes the method's compiled signature for any code already built against it. A separate overload leaves that signature alone. I make clear a required parameter of the new overload rather than optional, so a bare two-argument call still binds to the original method and there is no ambiguity between them.

The order of the checks matters. The clear has to happen before the early return for a null or empty source. If it came after, a refill from an empty source would leave the old contents in place, and that breaks the promise that results ends up holding exactly the copied items. So with sources empty, results holding 9 and clear set to true, results ends up empty. With clear false it stays 9, which is what the two-argument form does today.

The predicate is a plain Func<T, bool> rather than an Expression. Nothing here needs an expression tree, and a compiled delegate avoids the compile step that Query pays on every call. A null predicate means copy everything. Inside the loop, an item is skipped only when a predicate exists and returns false. For sources 1, 2, 3, results holding 9, clear true and a predicate that rejects 2, the result is 1, 3. With clear false and the same predicate, it is 9, 1, 3.

There are edge cases to check. Passing the same list as both source and target with clear true empties the list before the loop reads it, so the result is empty. That follows from the clear-first rule. I think it is acceptable, but a doc comment should make the order clear. A null target still throws when the helper touches it, now also when clear is set and the source is empty. Before, that case returned quietly. It only arises through the new overload, and passing a null target is a caller error anyway. An instance method named CopyTo also exists on List<T>, but all its overloads take an array, so neither extension collides with them for a List<T> argument.

The comment inside the method currently says items are appended without clearing. Once the body lives in the new overload that is no longer always true. So the comment on the original method keeps the append statement, since that method always passes false. The new overload gets its own comment about clearing before the empty-source check. I also give the new overload a summary and parameter notes in the same style as the other members, with Chinese summaries.

I am not touching the dictionary helpers, In or NotNull. They have nothing to do with filling a list, and the existing TryAdd chaining that callers rely on is unaffected.

Tests should pin down four things. The two-argument call still appends everything and leaves prior items in place. Clear true with a null or empty source empties the target. A predicate filters while keeping the source order. Clear false with a predicate appends only the matching items after the existing ones.

@@ -78,12 +78,32 @@
         public static void CopyTo<T>(this List<T> sources, List<T> results)
         {
             // Items are appended to results without clearing it first.
+            CopyTo(sources, results, false, null);
+        }
+
+        /// <summary>
+        /// 集合复制（可先清空目标集合，并可按条件筛选）
+        /// </summary>
+        /// <param name="clear">为 true 时先清空目标集合</param>
+        /// <param name="predicate">只复制满足条件的元素；为 null 时全部复制</param>
+        public static void CopyTo<T>(this List<T> sources, List<T> results, bool clear, Func<T, bool> predicate = null)
+        {
+            // With clear set, results is emptied first, even when sources is null or empty, so the
+            // call leaves results holding exactly the copied items. Otherwise items are appended.
+            if (clear)
+            {
+                results.Clear();
+            }
             if (sources == null || sources.Count == 0)
             {
                 return;
             }
             foreach (var t in sources)
             {
+                if (predicate != null && !predicate(t))
+                {
+                    continue;
+                }
                 results.Add(t);
             }
         }
